The predefined top layer catalogue fails silently. Asking for a code that does not exist gives back null and leaves no trace of which code was requested. Setting an opening size or layout on a catalogue object changes it for everyone who holds it, again without a sign. A row that repeats a code, or whose values contradict its opening-size kind, also goes unnoticed. We want diagnostics for these situations that name the exact code and values involved. They must stay quiet unless switched on, and lookups, setters and copies must keep giving the results they give today.

The lookup in GetTopLayerTypeByCode is a single FirstOrDefault over PreDefinedValues. When nothing matches it returns null, and the comment above it gives (27,8,0) as such a case. Returning null is a reasonable contract, but the three numbers that failed are lost at that moment. Whoever dereferences the result later gets a null reference error that says nothing about the code. The lookup is the only place where the request and the catalogue are both at hand, so the report belongs there.

The second gap is in the two public setters, KarakteristiekeOpeningsGrootteMM and RevetmentLayout. Each passes its value straight to SetAndNotify. PreDefinedValues hands out the same list and the same objects to every caller, so a write through either setter on one of those objects reaches every other holder. The symptom is a wrong opening size somewhere far away, with no hint of who changed it or from what. BlockRevetmentTopLayerData takes the entry for (1, 0, 0) directly from the lookup and clones its material elsewhere, so shared and private objects do live side by side in the program.

The third gap is the catalogue itself. It is a hand-kept table, and the comment beside karakteristiekeOpeningsGrootteMm states a rule for it: NaN wherever the kind is not Static, a number where it is. Nothing verifies that. A repeated code is worse, because FirstOrDefault returns the earliest match and the later row can never be reached by code. I expect the present rows to be consistent, so the check should be silent about them; its value lies in the next row somebody types.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and its switch is off by default, so a host that configures nothing sees nothing. Throwing on an unknown code would be louder, but it would break callers that probe with a code and handle null. Making the setters refuse shared objects would also change behaviour that callers may depend on. Reporting leaves both decisions open and gives the evidence needed to take them later.

The source is named after the full type name, taken from typeof, so configuration can address this class alone and the name follows the type if it is ever moved. The four kinds of message each get their own event id, which lets a listener filter on lookup misses without parsing text. TraceEvent calls are only compiled in when TRACE is defined; that is the usual project default, but the project settings still have to be checked. Hosts probably run on a framework version that reads trace configuration from the application config, which deserves the same check.

To report a change to a shared object, the setter has to know that it is working on one. Searching the catalogue list by reference on every write would do it, but it makes each constructor pay for a scan and enumerates the list from places that never touched it before. A private bool, isPreDefined, set on each row during the fill, is cheaper and simpler. It is set after the constructors have finished, so building the catalogue does not itself produce a stream of change messages.

Clone writes the backing fields one by one in an object initializer, so a new field is left out unless somebody adds it. Here that is exactly right: a clone is detached, and editing it is the correct way to work. I record that in the comment inside Clone, because a later reader could easily take the missing field for an oversight and add it, after which every harmless edit of a copy would raise a warning.

In the setters I keep the SetAndNotify call as it is, remember the old field value before it and read the field back after it. Reading the field back rather than using the incoming value means the message shows what was actually stored. Take a shared entry holding 70 whose opening size is set to 85. Today the field becomes 85 and that is all. Afterwards the field still becomes 85, and a warning gives the entry's code, the property name and the step from 70 to 85.

Writes that change nothing should not be reported, and NaN is the trap there. It is the ordinary value for most kinds of entry, and NaN compared with itself using the inequality operator counts as different. An assignment of NaN over NaN would then be announced as a change. EqualityComparer treats two NaN values as equal, so that write stays silent, while a step from NaN to 50 is reported. Making the helper generic lets the same comparison serve the layout property and avoids boxing on ordinary writes.

For a lookup miss, the message contains the requested code and the known codes that share its primary number. For (27,8,0) the result is null before and after; what is new is a warning naming (27,8,0) followed by the codes that do exist under 27. For a primary number the catalogue lacks altogether, the message says none. Assembling that list costs a pass over the catalogue, so the helper first asks the switch whether a warning would be written and returns at once if not.

I print codes as three separate numbers instead of going through FormattedCode. That form joins the secondary and tertiary numbers without a separator, so (27,12,0) and (27,1,2) both come out as 27.12. That is acceptable for display, but a diagnostic about a wrong code must not be ambiguous about which code it was. A small DescribeCode helper keeps the notation the same in every message.

The catalogue check runs once, directly after the fill and outside the wrapper that suppresses events, when the shared list is already complete. If a listener reads PreDefinedValues itself, it gets the finished list and does not start a second fill. The check walks a local list of the same objects in the same order, not the shared list, so it adds no further enumeration of shared state. Row order in the catalogue is preserved, which the first-match lookup needs.

Repeated codes are found with a HashSet of the entries, since equality on this class is by code only. The opening-size check flags a row when being Static and having NaN coincide, or when neither holds: Static with NaN and Dynamic with 70 are both wrong, Static with 70 and Dynamic with NaN are both right. I apply the same idea to the mass, where NaN should go with the Undefined kind and with no other. Problems are warnings, not exceptions, so a faulty row never stops the program from starting. One informational message gives the number of entries.

A test should turn the source on through configuration with a capturing listener. It should pin that (27,8,0) still gives null and yields one warning with that code, that a known code yields none, that a changed shared entry is reported with old and new values, and that NaN over NaN is not. It should also pin that editing a clone of a catalogue entry stays silent, and that filling the catalogue yields one informational message and no warnings, which guards the table from then on. Such a test has to restore any shared value it changes, because the other tests see the same objects.

@@ -6,10 +6,12 @@
  * GetTopLayerTypeByCode searches it by the three numbers. Every property write goes through
  * SetAndNotify, while Clone copies backing fields directly. Equality and hashing use only the
  * three numbers, so a clone or any separately built instance with the same code equals the
- * catalogue entry.
+ * catalogue entry. Lookup misses, changes to shared catalogue entries and inconsistent catalogue
+ * rows are written to a TraceSource, which stays silent until its switch level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
@@ -65,6 +67,25 @@
         /// opening-size kind is not Static; Static entries use 20, 50, 60, 70 or 100.
         /// </summary>
         private double karakteristiekeOpeningsGrootteMm;
+        /// <summary>
+        /// True only for the shared objects stored in the predefined catalogue. It is set during
+        /// the fill, after the constructors have run, and Clone does not copy it.
+        /// </summary>
+        private bool isPreDefined;
+
+        /// <summary>
+        /// Diagnostics of this class, named after the full type name. The switch of a TraceSource
+        /// is off by default, so nothing is written unless the host configures it.
+        /// </summary>
+        private static readonly TraceSource tracer = new TraceSource(typeof(TopLayerType).FullName);
+
+        /// <summary>
+        /// Event ids, one for each kind of message, so that listeners can filter on them.
+        /// </summary>
+        private const int CatalogueFilledEventId = 1;
+        private const int CatalogueRowEventId = 2;
+        private const int UnknownCodeEventId = 3;
+        private const int SharedEntryChangedEventId = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TopLayerType"/> class.
@@ -222,7 +243,10 @@
             }
             set
             {
+                double oldValue = karakteristiekeOpeningsGrootteMm;
                 this.SetAndNotify(x => x.KarakteristiekeOpeningsGrootteMM, ref karakteristiekeOpeningsGrootteMm, value);
+                // The field is read back, so the message shows what was actually stored.
+                TraceSharedEntryChange("KarakteristiekeOpeningsGrootteMM", oldValue, karakteristiekeOpeningsGrootteMm);
             }
         }
 
@@ -239,7 +263,10 @@
             }
             set
             {
+                RevetmentLayoutType oldValue = revetmentLayout;
                 this.SetAndNotify(x => x.RevetmentLayout, ref revetmentLayout, value);
+                // The field is read back, so the message shows what was actually stored.
+                TraceSharedEntryChange("RevetmentLayout", oldValue, revetmentLayout);
             }
         }
 
@@ -258,14 +285,25 @@
                 // and the filled list is reused afterwards.
                 if (preDefinedValues.Count == 0)
                 {
+                    var entries = new List<TopLayerType>();
                     // The whole fill runs inside this wrapper, so every SetAndNotify call made by
                     // the constructors of the catalogue rows happens within it.
                     DataEventPublisher.InvokeWithoutPublishingEvents(() =>
                     {
+                        entries.AddRange(GetPredefinedValues());
+                        // Marked only now, so the constructors' own writes are not traced as
+                        // changes to shared entries.
+                        foreach (var entry in entries)
+                        {
+                            entry.isPreDefined = true;
+                        }
                         // AddRange keeps the array order, which GetTopLayerTypeByCode depends on
                         // because FirstOrDefault returns the earliest match.
-                        preDefinedValues.AddRange(GetPredefinedValues());
+                        preDefinedValues.AddRange(entries);
                     });
+                    // Runs after the fill, so a listener that reads PreDefinedValues gets the
+                    // complete list.
+                    TraceCatalogue(entries);
                 }
                 // Returns the same List instance on every call, typed as IEnumerable, so callers
                 // all share the same TopLayerType objects.
@@ -317,7 +355,13 @@
             // match, or null when no entry has that code. For example, (27,1,0) yields the
             // Basalton entry and (27,8,0) yields null. The result is the shared catalogue object,
             // not a copy.
-            return PreDefinedValues.FirstOrDefault(t => t.PrimaryID == primaryID && t.SecondaryID == secondaryID && t.TertiaryID == tertiaryID);
+            var topLayerType = PreDefinedValues.FirstOrDefault(t => t.PrimaryID == primaryID && t.SecondaryID == secondaryID && t.TertiaryID == tertiaryID);
+            if (topLayerType == null)
+            {
+                // The caller only gets null, so this is the last place where the code is known.
+                TraceUnknownCode(primaryID, secondaryID, tertiaryID);
+            }
+            return topLayerType;
         }
         #region GetPredefinedValues
 
@@ -458,6 +502,96 @@
         #endregion
 
         /// <summary>
+        /// Writes a code as three separate numbers for trace messages. FormattedCode is not used
+        /// there, because it gives "27.12" for both (27,12,0) and (27,1,2).
+        /// </summary>
+        private static string DescribeCode(int primaryID, int secondaryID, int tertiaryID)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0},{1},{2})", primaryID, secondaryID, tertiaryID);
+        }
+
+        /// <summary>
+        /// Reports the size of the freshly filled catalogue and every row that repeats a code or
+        /// whose values do not go with its opening-size kind.
+        /// </summary>
+        private static void TraceCatalogue(List<TopLayerType> entries)
+        {
+            tracer.TraceEvent(TraceEventType.Information, CatalogueFilledEventId,
+                              "Top layer catalogue filled with {0} entries.", entries.Count);
+            if (!tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Equality uses only the three numbers, so the set detects repeated codes.
+            var seen = new HashSet<TopLayerType>();
+            foreach (var entry in entries)
+            {
+                string code = DescribeCode(entry.PrimaryID, entry.SecondaryID, entry.TertiaryID);
+                if (!seen.Add(entry))
+                {
+                    tracer.TraceEvent(TraceEventType.Warning, CatalogueRowEventId,
+                                      "Catalogue entry {0} '{1}' repeats an earlier code and cannot be looked up.", code, entry.Name);
+                }
+
+                // A Static kind needs a number, every other kind needs NaN.
+                bool isStatic = entry.OpeningsGrootteType == KarakteristiekeOpeningsGrootteType.Static;
+                if (isStatic == Double.IsNaN(entry.KarakteristiekeOpeningsGrootteMM))
+                {
+                    tracer.TraceEvent(TraceEventType.Warning, CatalogueRowEventId,
+                                      "Catalogue entry {0} has opening-size kind {1} with value {2}.",
+                                      code, entry.OpeningsGrootteType, entry.KarakteristiekeOpeningsGrootteMM);
+                }
+
+                // An Undefined kind goes with a NaN mass, every other kind needs a number.
+                bool isUndefined = entry.OpeningsGrootteType == KarakteristiekeOpeningsGrootteType.Undefined;
+                if (isUndefined != Double.IsNaN(entry.SoortelijkeMassa))
+                {
+                    tracer.TraceEvent(TraceEventType.Warning, CatalogueRowEventId,
+                                      "Catalogue entry {0} has opening-size kind {1} with soortelijke massa {2}.",
+                                      code, entry.OpeningsGrootteType, entry.SoortelijkeMassa);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a code that is not in the catalogue, together with the codes that do exist
+        /// under the same primary number.
+        /// </summary>
+        private static void TraceUnknownCode(int primaryID, int secondaryID, int tertiaryID)
+        {
+            // Collecting the known codes is only worth it when the message is written.
+            if (!tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string[] knownCodes = preDefinedValues.Where(t => t.PrimaryID == primaryID)
+                                                  .Select(t => DescribeCode(t.PrimaryID, t.SecondaryID, t.TertiaryID))
+                                                  .ToArray();
+            tracer.TraceEvent(TraceEventType.Warning, UnknownCodeEventId,
+                              "No predefined top layer type has code {0}; known codes with the same primary number: {1}.",
+                              DescribeCode(primaryID, secondaryID, tertiaryID),
+                              knownCodes.Length == 0 ? "none" : string.Join(" ", knownCodes));
+        }
+
+        /// <summary>
+        /// Reports a changed property value on a shared catalogue entry; other instances and
+        /// writes that leave the value as it was are ignored.
+        /// </summary>
+        private void TraceSharedEntryChange<T>(string propertyName, T oldValue, T newValue)
+        {
+            // The default comparer treats NaN as equal to NaN, unlike the != operator.
+            if (!isPreDefined || EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            tracer.TraceEvent(TraceEventType.Warning, SharedEntryChangedEventId,
+                              "Shared catalogue entry {0} changed: {1} from {2} to {3}.",
+                              DescribeCode(primaryId, secondaryId, tertiaryId), propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
         /// Overridden so display code shows the type's name instead of the class name.
         /// </summary>
         public override string ToString()
@@ -513,7 +647,8 @@
         {
             // Writes the backing fields directly in an object initializer, so no setter and no
             // SetAndNotify runs for the copy. The copy equals the source under Equals and has the
-            // same hash code.
+            // same hash code. isPreDefined is left out on purpose: a copy is not shared, so
+            // changes to it are not traced.
             return new TopLayerType { primaryId = this.primaryId, secondaryId = this.secondaryId, tertiaryId = this.tertiaryId, name = this.name, soortelijkeMassa = this.soortelijkeMassa,
                                       openingsGrootteType = this.openingsGrootteType, karakteristiekeOpeningsGrootteMm = this.karakteristiekeOpeningsGrootteMm, revetmentLayout = this.revetmentLayout};
         }
